The cipher helper only accepts and returns text, so binary secrets such as a certificate or key file cannot be stored through it unless every caller first turns them into a string and back, and a wrong conversion silently corrupts them. Let callers encrypt raw bytes and get exactly those bytes back. Existing text calls and already stored values must keep working unchanged.

Both public entry points deal in strings. Encrypt turns its plainText argument into UTF-8 bytes before anything else touches it, and Decrypt finishes by turning the decrypted bytes back into a string. The cipher between those two steps already works on byte arrays, so the text restriction comes only from the conversions at the edges. A caller holding a certificate or key file has to invent its own text form, and the obvious choice, reading the bytes as UTF-8, is lossy.

Take the three bytes 0x30 0x82 0xFF. Read as UTF-8 they become "0" followed by two replacement characters. Encrypting that string and decrypting it again faithfully returns the damaged string, which encodes to seven bytes instead of three, and no error is raised. Wrapping the data in Base64 first avoids the loss, giving "MIL/", but each caller must then remember to undo it. With a byte-level pair, the same three bytes go in and the same three come out.

I move the existing bodies into EncryptBytes and DecryptBytes and leave Encrypt and Decrypt as thin UTF-8 wrappers over them. That keeps one copy of the cipher code, so the text and binary paths cannot drift apart in layout. Overloading the existing names is not an even option: a Decrypt returning byte[] would differ from the present one only in its return type, which C# does not allow. Distinct names also make it plain at the call site which form is expected. The encrypted side stays a Base64 string in both cases, because that is what the account and configuration classes already keep in their password properties.

For text callers the result is the same. Today "s3cret value" becomes twelve bytes inside Encrypt; afterwards the wrapper produces the same twelve bytes and hands them on. On the way back, the buffer has to be cut to the count accumulated from ProcessBytes and DoFinal, because GetString currently applies that limit itself through its offset and length arguments. Returning the whole buffer could leave stray trailing bytes in a binary result, so DecryptBytes copies only the first size bytes. The price is one small extra array per decryption. A null plainText still fails in GetBytes, only slightly earlier, before the salt and IV are drawn.

Since the format is shared, a value written by Encrypt can be read by DecryptBytes, which yields its UTF-8 bytes. The reverse works only when the bytes really are UTF-8 text, and the method comment should say so. Tests should pin down a round trip of bytes that are not valid UTF-8, an empty array coming back empty, an input of exactly 32 bytes returning with its length intact, and text crossing between the two pairs in both directions. The existing check that "s3cret value" survives a round trip should pass untouched.

@@ -29,6 +29,15 @@
 
         public static string Decrypt(string cipherText, string passPhrase)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, passPhrase));
+        }
+
+        /// <summary>
+        /// Decrypts a value written by <see cref="EncryptBytes"/> or <see cref="Encrypt"/> and returns
+        /// the raw plaintext bytes. For a value written by Encrypt these are the UTF-8 bytes of the text.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string passPhrase)
+        {
             // Get the complete stream of bytes that represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
@@ -55,16 +64,25 @@
             int size;
             size = cipher.ProcessBytes(cipherTextBytes, 0, cipherTextBytes.Length, buf, 0);
             size += cipher.DoFinal(buf, size);
-            var plainText = Encoding.UTF8.GetString(buf, 0, size);
-            return plainText;
+            // Hand back only the plaintext, without the unused tail of the buffer.
+            return buf.Take(size).ToArray();
         }
 
         public static string Encrypt(string plainText, string passPhrase)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, such as a certificate or key file, into the same Base64 layout as
+        /// <see cref="Encrypt"/>. Read the value back with <see cref="DecryptBytes"/>: Decrypt is only
+        /// suitable when the bytes are UTF-8 text, as anything else is lost in the conversion.
+        /// </summary>
+        public static string EncryptBytes(byte[] plainTextBytes, string passPhrase)
+        {
             // Fresh salt and IV on each call, so the same input encrypts differently every time.
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             var keyBytes = GenerateKey(passPhrase, saltStringBytes);
             //Encrypt the string using BounceyCastle
             var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(Keysize)), new global::Org.BouncyCastle.Crypto.Paddings.Pkcs7Padding());
